Callers that follow a single value of a socket subscription row through its Observe methods cannot rely on hearing about new values. When a presentation is applied, the row stores the fresh values without announcing them, and anything the base class raises during its own handling comes before they are copied, so an observer can be left with an old message count or active state. Observers should receive each value that actually changed, once the whole row is up to date. Values that stay equal should not be announced again. Existing property and Observe signatures must keep working.

The row has two halves that do not meet. The Observe methods build a PropertyObservable over `this`, keyed by a property name, so they depend on the row raising a change notification for that name. ApplyPresentationCore, the place that supplies the values, assigns plain properties with private setters. An assignment such as `MessageCount = projection.GetProjectedValue(__MessageCountColumn)` stores the number and says nothing to anyone.

The only thing in that method that could notify is the call to `base.ApplyPresentationCore`, and it runs first. If the base class raises notifications there, an observer reacts while the old values are still in the properties, reads the old value, and hears nothing when the new one arrives a moment later. Whether the base class also raises something after this override returns still has to be checked. Even if it does, I do not want the Observe methods to depend on it, because this class is what knows when its own values are complete.

Take a row whose MessageCount is 4 and a projection that carries 5. Under the present lines, the base handling runs with MessageCount at 4, then 5 is stored silently. An observer prompted during the base handling reads 4 again, and one prompted by nothing stays at 4 as well. The property is right if someone polls it, but the observable is not, and following the value without polling is the whole point of the Observe methods.

The tempting repair is to move the base call to the end, so that whatever it raises comes after the copy. I reject that for two reasons. It rests on the base class raising the names of these particular properties, which I only suspect, and it changes the order in which the base handling and the copy happen, which other base behaviour may count on. The base call stays first.

Another option is to raise the change from each setter. That would need a raising method on the row itself, and the natural candidate would be an inherited one whose name and behaviour I would be guessing. Declaring a second notification event on the row is worse: it would hide or replace the inherited one for anyone who subscribes through the interface, and their existing notifications could vanish. Raising from setters also has a flaw of its own. An observer of SubscriptionId would run while MessageCount and the rest still belong to the previous presentation.

So I give the Observe methods a small source of their own. A private nested class, RowChangeSource, implements INotifyPropertyChanged, holds a reference to its row and can announce a list of property names. Each Observe method passes that source to PropertyObservable in place of `this`, and its static lambda reads through `Row`. The lambdas still capture nothing, and the property name and the final `true` argument are the same as today. PropertyObservable itself remains the mechanism, so how it treats subscription and disposal does not change hands.

The present constructor call accepts `this` and the lambda casts the source back to the row type, so the parameter is some base type or interface, most probably INotifyPropertyChanged given that the class works by property name. The nested class satisfies that, and it passes itself as the sender when it raises, which is what a listener would expect. The interface lives in System.ComponentModel, so the file needs that using directive.

The second half is knowing what to announce. I wrap each assignment in a static helper, TrackChange, which takes the current value, the projected value, the property name and the list of changes. It compares the two with the default equality comparer, records the name if they differ, and returns the projected value so the assignment reads as before. The default comparer handles the nullable bools properly: null to null is equal, while null to true and null to false are both changes. Strings compare by content, so a new but identical JSON text is not a change.

With MessageCount 4 and an incoming 5, the helper records the name, 5 is stored, and after the last column has been copied the source announces MessageCount, at which point the lambda reads 5. If IsActive goes from null to true in the same projection while IsPrivate stays null, IsActive is announced too and IsPrivate is not. I could instead announce all twelve names every time and lean on the `true` flag, which probably suppresses repeats, but comparing here makes the promise hold regardless of what that flag means.

The announcement comes after every property has been assigned, so an observer that looks at a second property of the row sees values of the same presentation. The list of names is local to the call. If an observer causes the same row to be presented again from inside its callback, the inner call works on its own list, and the outer loop then continues undisturbed. Its remaining names read whatever is current, which is still correct.

Grid rows are refreshed often and many may never be observed, so the source is created lazily on the first Observe call. Until then its field is null, no list is allocated, and TrackChange returns the projected value without comparing anything. Lazy creation also spares me an explicit constructor, and the grid metadata goes on constructing rows the way it does now. The list is decided after the base handling, so an Observe call made for the first time in there is still served by the same application.

For callers the surface is stable. The grid metadata reads the properties directly from a row, and their names, types and private setters are untouched, as are the Observe signatures. What changes is when an observer hears something: after the copy rather than during the base handling, and only for values that differ. Anything bound to the row's own notifications, rather than to an Observe method, still gets exactly what the base class raises. The comment on ObserveSubscriptionId says the lambda casts to the row type, which stops being true, so it is reworded.

A test should subscribe through ObserveMessageCount, apply a projection with a different count, and expect the new number to arrive. Applying an equal projection again should deliver nothing further. It is also worth reading another property, such as LastMessageReceivedUTC, from inside the callback and checking that it already belongs to the new projection, since that pins the announcement to the end of the method. Finally, a row on which no Observe method was ever called should still end up with all its properties filled.

@@ -5,6 +5,7 @@
  * then copies each column's projected value into the property of the same name. The Observe
  * methods let callers follow single properties through PropertyObservable, keyed by property name.
  */
+using System.ComponentModel;
 using ReactiveUI.Binding.Observables;
 using MITEVEX.Models.DTO.Socket;
 using VirtualGrid.Common;
@@ -35,6 +36,12 @@
     private static readonly DisplayColumn<BosSocketSubscriptionDTO, string, string> __UnSubscribeJsonColumn = BosSocketSubscriptionGridMetaData.Columns.UnSubscribeJson;
 
     /// <summary>
+    /// Stays null until the first Observe call, so rows that nobody observes track no changes.
+    /// </summary>
+    private RowChangeSource _changeSource;
+    private RowChangeSource ChangeSource => _changeSource ??= new RowChangeSource(this);
+
+    /// <summary>
     /// The setters are private, so values change only through ApplyPresentationCore.
     /// </summary>
     public string SubscriptionId { get; private set; }
@@ -54,58 +61,58 @@
     public string UnSubscribeJson { get; private set; }
 
     /// <summary>
-    /// Reads SubscriptionId through a static lambda that casts the source back to this row type, so
-    /// no instance state is captured.
+    /// Reads SubscriptionId through a static lambda that reaches the row by way of its change
+    /// source, so no instance state is captured.
     /// </summary>
     public IObservable<string> ObserveSubscriptionId()
-        => new PropertyObservable<string>(this, nameof(SubscriptionId), static source => ((BosSocketSubscriptionDTOViewModel)source).SubscriptionId, true);
+        => new PropertyObservable<string>(ChangeSource, nameof(SubscriptionId), static source => ((RowChangeSource)source).Row.SubscriptionId, true);
 
     /// <summary>
     /// Follows MarkedForUnsubscription in the same way as the observer above. The remaining Observe
     /// methods differ only in property name and value type.
     /// </summary>
     public IObservable<bool?> ObserveMarkedForUnsubscription()
-        => new PropertyObservable<bool?>(this, nameof(MarkedForUnsubscription), static source => ((BosSocketSubscriptionDTOViewModel)source).MarkedForUnsubscription, true);
+        => new PropertyObservable<bool?>(ChangeSource, nameof(MarkedForUnsubscription), static source => ((RowChangeSource)source).Row.MarkedForUnsubscription, true);
 
     public IObservable<bool?> ObserveIsPrivate()
-        => new PropertyObservable<bool?>(this, nameof(IsPrivate), static source => ((BosSocketSubscriptionDTOViewModel)source).IsPrivate, true);
+        => new PropertyObservable<bool?>(ChangeSource, nameof(IsPrivate), static source => ((RowChangeSource)source).Row.IsPrivate, true);
 
     public IObservable<bool?> ObserveIsActive()
-        => new PropertyObservable<bool?>(this, nameof(IsActive), static source => ((BosSocketSubscriptionDTOViewModel)source).IsActive, true);
+        => new PropertyObservable<bool?>(ChangeSource, nameof(IsActive), static source => ((RowChangeSource)source).Row.IsActive, true);
 
     public IObservable<int> ObserveMessageCount()
-        => new PropertyObservable<int>(this, nameof(MessageCount), static source => ((BosSocketSubscriptionDTOViewModel)source).MessageCount, true);
+        => new PropertyObservable<int>(ChangeSource, nameof(MessageCount), static source => ((RowChangeSource)source).Row.MessageCount, true);
 
     /// <summary>
     /// The UTC suffix is passed through. The DateTime values are copied as received, without
     /// conversion.
     /// </summary>
     public IObservable<DateTime> ObserveLastMessageReceivedUTC()
-        => new PropertyObservable<DateTime>(this, nameof(LastMessageReceivedUTC), static source => ((BosSocketSubscriptionDTOViewModel)source).LastMessageReceivedUTC, true);
+        => new PropertyObservable<DateTime>(ChangeSource, nameof(LastMessageReceivedUTC), static source => ((RowChangeSource)source).Row.LastMessageReceivedUTC, true);
 
     public IObservable<int> ObserveReSubscriptionCount()
-        => new PropertyObservable<int>(this, nameof(ReSubscriptionCount), static source => ((BosSocketSubscriptionDTOViewModel)source).ReSubscriptionCount, true);
+        => new PropertyObservable<int>(ChangeSource, nameof(ReSubscriptionCount), static source => ((RowChangeSource)source).Row.ReSubscriptionCount, true);
 
     public IObservable<DateTime> ObserveLastSubscriptionSentUTC()
-        => new PropertyObservable<DateTime>(this, nameof(LastSubscriptionSentUTC), static source => ((BosSocketSubscriptionDTOViewModel)source).LastSubscriptionSentUTC, true);
+        => new PropertyObservable<DateTime>(ChangeSource, nameof(LastSubscriptionSentUTC), static source => ((RowChangeSource)source).Row.LastSubscriptionSentUTC, true);
 
     public IObservable<DateTime> ObserveLastActivatedUTC()
-        => new PropertyObservable<DateTime>(this, nameof(LastActivatedUTC), static source => ((BosSocketSubscriptionDTOViewModel)source).LastActivatedUTC, true);
+        => new PropertyObservable<DateTime>(ChangeSource, nameof(LastActivatedUTC), static source => ((RowChangeSource)source).Row.LastActivatedUTC, true);
 
     /// <summary>
     /// SubscriptionTime is a TimeSpan, so observers receive a duration rather than a timestamp.
     /// </summary>
     public IObservable<TimeSpan> ObserveSubscriptionTime()
-        => new PropertyObservable<TimeSpan>(this, nameof(SubscriptionTime), static source => ((BosSocketSubscriptionDTOViewModel)source).SubscriptionTime, true);
+        => new PropertyObservable<TimeSpan>(ChangeSource, nameof(SubscriptionTime), static source => ((RowChangeSource)source).Row.SubscriptionTime, true);
 
     /// <summary>
     /// The subscribe and unsubscribe JSON columns are copied as strings, without parsing.
     /// </summary>
     public IObservable<string> ObserveSubscribeJson()
-        => new PropertyObservable<string>(this, nameof(SubscribeJson), static source => ((BosSocketSubscriptionDTOViewModel)source).SubscribeJson, true);
+        => new PropertyObservable<string>(ChangeSource, nameof(SubscribeJson), static source => ((RowChangeSource)source).Row.SubscribeJson, true);
 
     public IObservable<string> ObserveUnSubscribeJson()
-        => new PropertyObservable<string>(this, nameof(UnSubscribeJson), static source => ((BosSocketSubscriptionDTOViewModel)source).UnSubscribeJson, true);
+        => new PropertyObservable<string>(ChangeSource, nameof(UnSubscribeJson), static source => ((RowChangeSource)source).Row.UnSubscribeJson, true);
 
     /// <summary>
     /// replacedInstance is only passed on to the base class. This override copies every column the
@@ -117,17 +124,50 @@
         base.ApplyPresentationCore(projection, replacedInstance);
         // The properties are assigned in column order. Each value comes from the descriptor
         // matching its property.
-        SubscriptionId = projection.GetProjectedValue(__SubscriptionIdColumn);
-        MarkedForUnsubscription = projection.GetProjectedValue(__MarkedForUnsubscriptionColumn);
-        IsPrivate = projection.GetProjectedValue(__IsPrivateColumn);
-        IsActive = projection.GetProjectedValue(__IsActiveColumn);
-        MessageCount = projection.GetProjectedValue(__MessageCountColumn);
-        LastMessageReceivedUTC = projection.GetProjectedValue(__LastMessageReceivedUTCColumn);
-        ReSubscriptionCount = projection.GetProjectedValue(__ReSubscriptionCountColumn);
-        LastSubscriptionSentUTC = projection.GetProjectedValue(__LastSubscriptionSentUTCColumn);
-        LastActivatedUTC = projection.GetProjectedValue(__LastActivatedUTCColumn);
-        SubscriptionTime = projection.GetProjectedValue(__SubscriptionTimeColumn);
-        SubscribeJson = projection.GetProjectedValue(__SubscribeJsonColumn);
-        UnSubscribeJson = projection.GetProjectedValue(__UnSubscribeJsonColumn);
+        var changed = _changeSource is null ? null : new List<string>();
+        SubscriptionId = TrackChange(SubscriptionId, projection.GetProjectedValue(__SubscriptionIdColumn), nameof(SubscriptionId), changed);
+        MarkedForUnsubscription = TrackChange(MarkedForUnsubscription, projection.GetProjectedValue(__MarkedForUnsubscriptionColumn), nameof(MarkedForUnsubscription), changed);
+        IsPrivate = TrackChange(IsPrivate, projection.GetProjectedValue(__IsPrivateColumn), nameof(IsPrivate), changed);
+        IsActive = TrackChange(IsActive, projection.GetProjectedValue(__IsActiveColumn), nameof(IsActive), changed);
+        MessageCount = TrackChange(MessageCount, projection.GetProjectedValue(__MessageCountColumn), nameof(MessageCount), changed);
+        LastMessageReceivedUTC = TrackChange(LastMessageReceivedUTC, projection.GetProjectedValue(__LastMessageReceivedUTCColumn), nameof(LastMessageReceivedUTC), changed);
+        ReSubscriptionCount = TrackChange(ReSubscriptionCount, projection.GetProjectedValue(__ReSubscriptionCountColumn), nameof(ReSubscriptionCount), changed);
+        LastSubscriptionSentUTC = TrackChange(LastSubscriptionSentUTC, projection.GetProjectedValue(__LastSubscriptionSentUTCColumn), nameof(LastSubscriptionSentUTC), changed);
+        LastActivatedUTC = TrackChange(LastActivatedUTC, projection.GetProjectedValue(__LastActivatedUTCColumn), nameof(LastActivatedUTC), changed);
+        SubscriptionTime = TrackChange(SubscriptionTime, projection.GetProjectedValue(__SubscriptionTimeColumn), nameof(SubscriptionTime), changed);
+        SubscribeJson = TrackChange(SubscribeJson, projection.GetProjectedValue(__SubscribeJsonColumn), nameof(SubscribeJson), changed);
+        UnSubscribeJson = TrackChange(UnSubscribeJson, projection.GetProjectedValue(__UnSubscribeJsonColumn), nameof(UnSubscribeJson), changed);
+
+        // Observers hear of changes only now, when every property holds its new value.
+        if (changed is not null)
+            _changeSource.Announce(changed);
+    }
+
+    /// <summary>
+    /// Returns the next value and records the property name if the value differs from the current one.
+    /// </summary>
+    private static T TrackChange<T>(T current, T next, string propertyName, List<string> changed)
+    {
+        if (changed is not null && !EqualityComparer<T>.Default.Equals(current, next))
+            changed.Add(propertyName);
+        return next;
+    }
+
+    /// <summary>
+    /// Announces changed properties of one row to the observables handed out by the Observe methods.
+    /// </summary>
+    private sealed class RowChangeSource : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public RowChangeSource(BosSocketSubscriptionDTOViewModel row) => Row = row;
+
+        public BosSocketSubscriptionDTOViewModel Row { get; }
+
+        public void Announce(List<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
